Arrow attacks are strictly one key, one attack. The press-interval settings on the player are exposed but do nothing, and the key list is emptied after every press, so multi-press combos cannot exist. Designers should be able to configure direction sequences such as up, up and give each its own attack. The press-interval settings should decide how fast presses may follow each other and how long an unfinished sequence waits. With no sequences configured, every arrow press must still attack at once, exactly as it does today.

Today `Update` turns arrow presses into a single direction name. It adds that name to `keyList`, calls `Detect`, and clears the list straight away. `Detect` joins the list into one string and looks it up in `tList`, which only ever holds "up", "left", "right" and "down". The comment inside `Detect` says this openly: the key is always a single direction name. So the joining loop, the Hashtable keyed by strings, and the `minPressInterval`, `maxPressInterval` and `pressCounter` fields are all scaffolding for sequences that never happen. `pressCounter` is never read or written after it is declared.

The missing piece is a small sequence matcher that lives in this class, because this class owns the input. I want designers to list extra sequences next to the attacks they play. Two parallel public string arrays, `comboSequences` and `comboAttacks`, are the simplest form that the Unity inspector serialises. Code that builds the player can also set them, the same way the example program sets `turnSpeed` and the label strings before `Start` runs. A sequence is written the way `Detect` already builds keys: direction names joined with nothing between them, such as "upup" or "leftright". That keeps the existing doc comment true, since the joined `keyList` must still match a key exactly.

In `Start` the combos go into the same `tList` as the four base entries. I use the indexer instead of `Add`, so a configured "up" can replace the base attack for up rather than throwing on a duplicate key. Entries are rejected with a warning if the sequence or attack is empty, or if the sequence cannot be split into direction names. Extra entries in the longer array are reported and ignored. The validation matters for prefix matching. The four direction names are prefix-free, so a greedy split is unambiguous, and for valid sequences a plain string `StartsWith` is equivalent to "this press sequence is the start of that one". An entry like "upx" would make a lone "up" wait out `maxPressInterval` for a continuation that can never come, so it must not get into the table.

`Detect` becomes a three-way decision on the joined key. If the key matches an entry exactly and no longer entry begins with it, the attack plays and the list is cleared, as today. If some longer entry begins with it, the press is held and the method returns false. If neither holds, the newest press has broken the sequence. I then resolve what was pending before that press, put the press back as the start of a new sequence, and run `Detect` again. The recursion is bounded: the second call sees a one-element list. A single direction is always either exact or the start of something longer, because the four base entries are never removed.

The timing rules use the two interval fields, and `pressCounter` becomes the time since the last accepted press. It only advances while a sequence is pending, so it cannot grow while the player is idle. Every accepted press resets it to zero. In `Update`, after movement, a pending list whose counter has gone past `maxPressInterval` is flushed. The flush plays the attack for the exact pending key if there is one, and otherwise drops the abandoned partial combo. A press that arrives while a sequence is pending but sooner than `minPressInterval` after the previous one is ignored, which damps key mashing inside combos. The early pause return already sits before all of this, so the counter freezes during a pause and a pending sequence survives it.

I considered other shapes. One is a separate dictionary of combos beside `tList`, but then `Detect` would need two lookups and the override case would need its own rule. Another keeps clearing after every press and remembers only the previous direction, but that caps combos at two presses and leaves the joining loop pointless. Putting everything in `tList` and checking prefixes with a linear scan is enough here, because the table holds a handful of entries and the scan runs only on a press.

Take this example: `comboSequences` holds "upup", `comboAttacks` holds "Attack-3", `maxPressInterval` is 0.4 and `minPressInterval` is 0.05. With the current lines, up at time 0 and up again at 0.2 play Attack-1 twice, each at the moment of the press. With the new lines, the first up forms "up", which is exact, but "upup" extends it, so nothing plays and the counter starts. At 0.2 the counter is 0.2, which is not below 0.05, so the second press is accepted. "upup" is exact and nothing extends it, so Attack-3 plays and the list is cleared. If the second up never comes, the counter passes 0.4 a frame or so after 0.4 seconds, the flush finds "up" in `tList`, and Attack-1 plays late.

A second example uses the same setup with up followed by left at 0.2. "upleft" is neither an entry nor the start of one. So the pending "up" is flushed and plays Attack-1, then "left" is re-run alone, is exact with nothing extending it, and plays Attack-2. Both calls to `Fight.Attack` happen in the same frame. Fight probably lets the later call replace the earlier animation, but that still has to be checked. The alternative, silently dropping the up, seemed worse, because a player who did not mean a combo would lose an attack they asked for.

The cost of this design is latency: any direction that begins a longer combo waits up to `maxPressInterval` before its own attack plays. That is inherent to ambiguous prefixes, and it is why designers control it through `maxPressInterval`. Directions that no combo starts with still fire on the press. The default `maxPressInterval` is 0, so with combos configured but no interval set, the pending press flushes on the very next frame. Combos are then effectively off but nothing hangs, and that is a sensible failure.

With nothing configured, behaviour must not change. `comboSequences` is null when the component is added from code, or empty from the inspector, so `tList` holds only the four singles. Every press then forms a one-element key that is exact and has no extension, so it attacks immediately and clears the list. Because the list is empty again, the counter never runs, the min-interval check never applies, and the flush never fires. The same-frame priority of right over left over down over up is untouched, and the comment describing it stays true.

Some smaller consequences follow. `Detect` still returns bool: true when an attack played on this press, false when it is waiting or dropped. Its only outside caller, `Update`, ignores the value anyway. The header comment at the top of the class describes the old one-press lookup, and it has to be rewritten to describe sequences and the two intervals. The doc comment on `tList` should say it maps sequences, not single direction names. The interval fields get summaries, because their meaning now matters to whoever tunes them. The `Fight.Attack` call moves into a small helper, because both `Detect` and the flush use it.

Tests should pin down several things. With no combos, each single arrow press attacks on that frame. A configured two-press combo fires its own attack when the second press lands inside the window. A lone prefix press fires its own attack only after `maxPressInterval`. A broken sequence plays the earlier press's attack and then restarts from the breaking press. A second press faster than `minPressInterval` is ignored without resetting the counter. Pausing freezes a pending sequence. An invalid entry such as "upx" is rejected at start and does not make "up" wait.

Movement, the kill and hit callbacks, and the enemy search are outside this and stay as they are. The Enemy class finds the player by type, and the example builds it with `AddComponent`. Neither touches the fields or methods involved here, and the only new public surface is two optional arrays.

@@ -1,7 +1,10 @@
 /*
  * Steers the player and turns arrow presses into attacks. On each unpaused frame, A and D rotate
- * the player and the NavMeshAgent moves forward at the agent's speed. An arrow key pressed that
- * frame is looked up in tList and, if it is found, Fight.Attack plays the mapped attack. Public
+ * the player and the NavMeshAgent moves forward at the agent's speed. Arrow presses build a
+ * direction sequence that is looked up in tList: a sequence that matches and that no longer entry
+ * continues plays its attack through Fight.Attack at once, while one that could still grow into a
+ * configured combo waits up to maxPressInterval for the next press. Presses inside a sequence that
+ * come sooner than minPressInterval after the previous one are ignored. Public
  * callbacks report hits, kills and death, and they update GameMainLogic's kill count, the floating
  * labels and the delayed lose screen.
  */
@@ -11,12 +14,28 @@
 
 public class Player : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest gap, in seconds, between two presses of one sequence; faster presses are ignored.
+	/// </summary>
 	public float minPressInterval;
+	/// <summary>
+	/// Longest gap, in seconds, before an unfinished sequence is resolved with what was pressed.
+	/// </summary>
 	public float maxPressInterval;
+	// Seconds since the last accepted press; only runs while a sequence is pending.
 	private float pressCounter = 0;
 	
 	/// <summary>
-	/// Maps a direction name to an attack animation name; the joined keyList must match a key
+	/// Extra direction sequences, written as joined direction names such as "upup" or "leftright",
+	/// and the attacks they play: comboSequences[i] plays comboAttacks[i].
+	/// </summary>
+	public string[] comboSequences;
+	public string[] comboAttacks;
+	
+	private static readonly string[] directions = { "up", "down", "left", "right" };
+	
+	/// <summary>
+	/// Maps a direction sequence to an attack animation name; the joined keyList must match a key
 	/// exactly.
 	/// </summary>
 	private Hashtable tList;
@@ -38,24 +57,65 @@
 		tList.Add("left", "Attack-2");
 		tList.Add("right", "Attack-4");
 		tList.Add("down", "Attack-3");
+		if (comboSequences != null && comboAttacks != null)
+		{
+			if (comboSequences.Length != comboAttacks.Length)
+			{
+				Debug.LogWarning("comboSequences and comboAttacks differ in length; extra entries are ignored");
+			}
+			int count = Mathf.Min(comboSequences.Length, comboAttacks.Length);
+			for (int i=0;i<count;i++)
+			{
+				string sequence = comboSequences[i];
+				if (string.IsNullOrEmpty(sequence) || string.IsNullOrEmpty(comboAttacks[i]) || !IsValidSequence(sequence))
+				{
+					Debug.LogWarning("ignored combo " + i + ": " + sequence);
+					continue;
+				}
+				// A combo may also replace the attack of a single direction.
+				tList[sequence] = comboAttacks[i];
+			}
+		}
 		keyList = new List<string>();
 		
 		agent = GetComponent<NavMeshAgent>();
 	}
 
-	bool Detect()
+	string JoinKeys()
 	{
 		string key = string.Empty;
 		for (int i=0;i<keyList.Count;i++)
 		{
-			// keyList is cleared after every press, so the key is a single direction name.
 			key += keyList[i];
 		}
-		if (tList.ContainsKey(key))
-		{
-			GetComponent<Fight>().Attack(tList[key].ToString());
+		return key;
+	}
+	
+	bool Detect()
+	{
+		string key = JoinKeys();
+		bool longer = HasLongerSequence(key);
+		if (tList.ContainsKey(key) && !longer)
+		{
+			PerformAttack(key);
+			keyList.Clear();
 			return true;
 		}
+		if (longer)
+		{
+			// Wait for the next press or for maxPressInterval to run out.
+			return false;
+		}
+		if (keyList.Count > 1)
+		{
+			// The last press broke the sequence: resolve what came before it, then start over from it.
+			string last = keyList[keyList.Count - 1];
+			keyList.RemoveAt(keyList.Count - 1);
+			FlushPending();
+			keyList.Add(last);
+			return Detect();
+		}
+		keyList.Clear();
 		return false;
 	}
     
@@ -76,6 +136,15 @@
 		}
 		// Uses agent.speed rather than the speed field.
 		agent.Move(transform.forward * agent.speed * Time.deltaTime);
+		
+		if (keyList.Count > 0)
+		{
+			pressCounter += Time.deltaTime;
+			if (pressCounter > maxPressInterval)
+			{
+				FlushPending();
+			}
+		}
 		
 		string key = string.Empty;
 		bool roll = false;
@@ -103,10 +172,64 @@
 		}
 		if (roll)
 		{
+			// Inside a pending sequence, presses that come too fast are ignored.
+			if (keyList.Count > 0 && pressCounter < minPressInterval)
+			{
+				return;
+			}
 			keyList.Add(key);
+			pressCounter = 0;
 			Detect();
-			keyList.Clear();
-		}
+		}
+	}
+	
+	bool IsValidSequence(string sequence)
+	{
+		// Direction names are prefix-free, so splitting greedily from the front is unambiguous.
+		string rest = sequence;
+		while (rest.Length > 0)
+		{
+			bool matched = false;
+			foreach (string dir in directions)
+			{
+				if (rest.StartsWith(dir))
+				{
+					rest = rest.Substring(dir.Length);
+					matched = true;
+					break;
+				}
+			}
+			if (!matched)
+				return false;
+		}
+		return true;
+	}
+	
+	bool HasLongerSequence(string key)
+	{
+		foreach (DictionaryEntry entry in tList)
+		{
+			string sequence = entry.Key.ToString();
+			if (sequence.Length > key.Length && sequence.StartsWith(key))
+				return true;
+		}
+		return false;
+	}
+	
+	void FlushPending()
+	{
+		// Plays the attack of the pending sequence if it is a complete entry; otherwise it is dropped.
+		string key = JoinKeys();
+		keyList.Clear();
+		if (tList.ContainsKey(key))
+		{
+			PerformAttack(key);
+		}
+	}
+	
+	void PerformAttack(string key)
+	{
+		GetComponent<Fight>().Attack(tList[key].ToString());
 	}
 	
 	void GetRandomDest()
